The umbrella can stay open for an entire fall. Once it opens in the air, nothing closes it except landing, climbing, an attack or the player cancelling the float. Some levels need a cap on how long the character can glide in one airtime, so designers should be able to set a maximum float time per character. When it runs out, the umbrella should close and stay shut until the character lands or grabs a climbable surface. Closing and reopening in mid-air must not restore the time. A UI gauge should be able to read how much float is left. The default must keep today's unlimited float.

Right now the float cycle works like this. `UnbrellaFloat`, reached through the `Float` override, moves a `None` or `Take` umbrella into `Opening` when the character is falling, airborne, not climbing and not attacking. It also sets `unbrellaStatus` to `Open` on every call. `OpeningUnbrellaToOpen` then makes the umbrella `Open`, sets `character.DropFloat` and plays the open sound. `CancleJump` is the only path that takes a fully open umbrella back to `Closed` and clears `DropFloat`. It is reached from `CancelFloat` and from `OpeningUnbrellaCheck` when the status has fallen back to `Close`. No code measures how long the umbrella has been open, so a character who keeps the float going drifts down until the ground stops it.

The fix needs three things: a per-character limit, a running count of float time, and a way to block reopening once the budget is spent. I want the count to belong to the airtime, not to a single opening. If it reset on every opening, the player could release the float, let `CancelFloat` close the umbrella, and open it again with a fresh budget. That would make the limit pointless. So the time accumulates from takeoff until the character is somewhere that can refill it.

The refill points are already in the file. `OnGround` runs when the character is on the ground and already resets the umbrella to `None` or locks movement mid-combo. `ClimbRecover` runs from `RecoverAttack` every `Update` while `character.Climbing` is true and calls `Recover0`. Resetting the counter in both places gives the player a full budget after a landing or a climb. Climbing is a natural refill because `UnbrellaFloat` already refuses to open while climbing. After the climb ends, the character starts a fresh descent.

The counter runs in a new per-frame check, called from `Update` right after `UnbrellaGravityCheck`. It adds `Time.deltaTime` only when the umbrella is `Open`, `character.DropFloat` is true and the character is not on the ground. Those are exactly the conditions that mean the umbrella is holding the character up. An umbrella that is still `Opening`, or one used for an attack, costs nothing. When the total reaches the limit, the check marks the budget as spent and calls `CancleJump`. I call that existing method instead of writing new closing code, because it already does the right thing: it sets the status to `Close`, turns `Open` into `Closed` and clears `DropFloat`. The animation script watches `GetUnbrella()` and will see the same `Closed` value it sees after a manual cancel. That script calls `OpeningUnbrellaToClose` when its closing animation finishes, which puts the umbrella back to `None`. So the visual close needs no new work.

`None` is where the remaining risk lies. `Float` is probably called again on later frames while the player keeps asking for a float. With `None` and a falling character, `UnbrellaFloat` would move straight back to `Opening` and the limit would last only one animation. I therefore add the spent flag to the same condition that already checks ground, climbing and attacking, and update its comment. `UnbrellaFloat` still sets `unbrellaStatus` to `Open` unconditionally, as before. That only keeps `OpeningUnbrellaCheck` from calling `CancleJump` again, which does nothing on a `Closed` or `None` umbrella anyway.

I also considered guarding `OpeningUnbrellaToOpen`. The umbrella cannot be in `Opening` when the budget runs out, because the counter only runs while it is `Open`. Once the guard in `UnbrellaFloat` blocks new openings, it cannot reach `Opening` again in that airtime. A second guard in `OpeningUnbrellaToOpen` could leave an umbrella stuck in `Opening` with no exit. So I leave that method alone.

For the setting itself, a `maxFloatTime` of zero or less means unlimited, and that is the default. Every existing character keeps today's behaviour until a designer sets a positive value. The field sits next to the up-attack tuning values, is public and serialized like `attackUpForce`, and gets its own header so it shows as a separate group in the inspector. The running time and the spent flag are serialized private fields, like `isPushAttackKey` and `wasReleasedThisFrame`, so they can be watched in the inspector while tuning.

One edge case comes from the inspector. Suppose a designer changes the limit from positive to zero while the budget is spent. If the check simply returned early when the limit is off, the spent flag would stay set and `UnbrellaFloat` would refuse to open until the next landing, even though the float is meant to be unlimited. So the early return also clears the flag, and turning the limit off takes effect on the next frame.

A UI gauge needs the remaining time, so I add a small public accessor next to `GetUnbrella`. It returns `maxFloatTime - floatTime`, floored at zero, or -1 when the limit is off, so the gauge can hide itself. It only reads the state and changes nothing.

Here is an example with `maxFloatTime` at 1.5 and a frame time of about 1/60 s. Today the umbrella opens, `DropFloat` becomes true, and it stays that way until landing or a cancel, however long the fall. With the change, the count goes up each frame the umbrella is `Open`. After roughly 90 open frames it reaches 1.5, `CancleJump` turns the umbrella `Closed` and clears `DropFloat`, and the character falls normally. Later calls to `Float` leave it shut until `OnGround` or climbing resets the count.

A second example uses the same limit. The player opens the umbrella for about 1 s, cancels, and opens again. Today the second opening lasts as long as the first could have. With the change, the count still holds about 1, so the second opening closes after about 0.5 s. The accessor reports about 0.5 while the umbrella is closed between the two openings.

Several paths stay unchanged. Attacks are untouched: the count only runs on an `Open` umbrella, and `NormalAttack` and `UpAttack` switch to `Attack` and `Take`. `OpenUnbrellaFloat` still caps the fall at -1 whenever it runs, but it matters only while the umbrella is open, and the forced close ends that. `Hurt` does not reset the budget, so taking a hit in the air cannot be used to refill it. Landing goes through `OnGround`, and the reset sits at its top, before the combo handling, so it happens whatever branch follows. A ground jump already comes after a landing, so `Jump` needs nothing extra.

Tests should cover these points. With the default limit of zero, the umbrella stays open indefinitely and the accessor returns -1. With a positive limit, the umbrella closes once the accumulated open time reaches the limit, and `DropFloat` is cleared. After that close, further `Float` calls do not move `None` to `Opening` in the same airtime. Landing or climbing restores the full budget. Cancelling and reopening keeps the time already spent. Setting the limit back to zero after exhaustion allows the umbrella to open again.

@@ -54,6 +54,25 @@
     public float attackUpForcePercent = 1f;
 
     /// <summary>
+    /// Longest time in seconds the umbrella may hold the character up in one airtime; 0 or less
+    /// keeps the float unlimited.
+    /// </summary>
+    [Header("悬浮时间限制")]
+    [SerializeField]
+    public float maxFloatTime = 0f;
+    /// <summary>
+    /// Float time spent since the character last landed or climbed.
+    /// </summary>
+    [SerializeField]
+    private float floatTime = 0f;
+    /// <summary>
+    /// Set once floatTime reaches maxFloatTime; the umbrella cannot open again until landing or
+    /// climbing.
+    /// </summary>
+    [SerializeField]
+    private bool floatExhausted = false;
+
+    /// <summary>
     /// 向上的力量
     /// </summary>
     [SerializeField]
@@ -123,11 +142,59 @@
         return unbrella;
     }
 
+    /// <summary>
+    /// Seconds of float left in this airtime, or -1 when the float time is unlimited.
+    /// </summary>
+    public float GetFloatTimeRemaining()
+    {
+        if (maxFloatTime <= 0)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, maxFloatTime - floatTime);
+    }
+
     private void Update()
     {
         animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
         RecoverAttack();
         UnbrellaGravityCheck();
+        FloatTimeCheck();
+    }
+
+    /// <summary>
+    /// Counts the time the open umbrella holds the character up and closes it once maxFloatTime is
+    /// used up.
+    /// </summary>
+    private void FloatTimeCheck()
+    {
+        // A limit of 0 or less keeps the unlimited float, and also lifts a budget spent before the
+        // limit was turned off.
+        if (maxFloatTime <= 0)
+        {
+            floatExhausted = false;
+            return;
+        }
+        // Only a fully open umbrella that is holding an airborne character spends the budget; the
+        // time adds up over every opening until the next landing or climb.
+        if (unbrella == Unbrella.Open && character.DropFloat && !character.Ground)
+        {
+            floatTime += Time.deltaTime;
+            if (floatTime >= maxFloatTime)
+            {
+                floatExhausted = true;
+                CancleJump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back the whole float budget after landing or climbing.
+    /// </summary>
+    private void ResetFloatTime()
+    {
+        floatTime = 0f;
+        floatExhausted = false;
     }
 
     private void FixedUpdate()
@@ -179,9 +246,10 @@
     /// </summary>
     private void UnbrellaFloat()
     {
-        // Only a falling, airborne, non-climbing, non-attacking character moves None or Take into
-        // Opening; the status becomes Open on every call regardless.
-        if (_rigidbody2D.velocity.y <= 0 && !character.Ground && !character.Climbing && !character.Attacking)
+        // Only a falling, airborne, non-climbing, non-attacking character whose float time is not
+        // used up moves None or Take into Opening; the status becomes Open on every call regardless.
+        if (_rigidbody2D.velocity.y <= 0 && !character.Ground && !character.Climbing && !character.Attacking
+            && !floatExhausted)
         {
             if (unbrella == Unbrella.None || unbrella == Unbrella.Take)
             {
@@ -391,6 +459,8 @@
     /// </summary>
     protected override void OnGround()
     {
+        // Landing refills the float time for the next airtime.
+        ResetFloatTime();
         // During an attack, Attack and Take are left alone; an idle, opening or open umbrella
         // resets to None.
         if (!character.Attacking || unbrella == Unbrella.Closed || unbrella == Unbrella.Opening
@@ -458,6 +528,8 @@
     {
         if (character.Climbing)
         {
+            // Climbing refills the float time as landing does.
+            ResetFloatTime();
             Recover0();
         }
     }
